A unit rule that leaves out isBuilding or isTitan cannot be turned into a life stat, though most flags may be omitted. Let rules skip both: no titan unless stated, and castles, towers and mana towers count as buildings unless the rule says otherwise. This keeps rule tables short.

The constructor looks up isBuilding and isTitan directly in rule.Stats, and its own comment calls them required keys. The keys after them, such as enterPlayfieldMilliseconds, are checked with ContainsKey first and keep 0 or false when missing. So a rule author has to write a zero for isTitan on every ordinary unit, and forgetting it makes the lookup fail, probably with a KeyNotFoundException, before any life stat exists.

For isTitan the existing pattern is enough: absent means false. For isBuilding a plain false would be a trap. A mana tower whose rule omits the key would quietly become a non-building, and LifeStatModifier passes stat.isBuilding straight into a BoolModifier, so the wrong answer would spread. The rule already says whether a unit is a castle, a tower or a mana tower, so I derive the default from those three flags. That needs them to be set first, so the isBuilding assignment moves below the isManaTower check. It is a readonly field, but assigning it later in the same constructor is fine.

An explicit value must always win, including an explicit zero. A rule with isManaTower 1 and neither of the two keys fails today at the isBuilding lookup; afterwards it gives isBuilding true and isTitan false. A rule with isTower 1, isBuilding 0 and isTitan 0 gives false for both today and still does, because the derived value is used only when the key is absent. A key that is present is still indexed by stats.level, so a list too short for the level fails as it does now. maxHealth stays mandatory, since no sensible default exists, and the comment has to say so.

Tests should pin down both missing keys on a plain unit (false, false), a missing isBuilding for each of the three kinds (true), and the explicit zero on a tower (false). It still has to be checked whether other code reads these two keys from the rule directly; if it does, shortened rules would fail there.

@@ -35,10 +35,12 @@
         public LifeStat(UnitRule rule, UnitStats stats, int milliManaValue) {
             // This field is not readonly, so it can be changed after construction.
             maxHealth = rule.Stats["maxHealth"][stats.level];
-            // Any nonzero value counts as true. isBuilding and isTitan are required keys.
-            isBuilding = !(rule.Stats["isBuilding"][stats.level] == 0);
-            isTitan = !(rule.Stats["isTitan"][stats.level] == 0);
-            // The optional keys below are left at the default value of 0 or false when missing.
+            // Any nonzero value counts as true. Only maxHealth is a required key.
+            // The optional keys below are left at the default value of 0 or false when missing,
+            // except isBuilding, which then depends on the kind of unit.
+            if(rule.Stats.ContainsKey("isTitan")) {
+                isTitan = !(rule.Stats["isTitan"][stats.level] == 0);
+            }
             if(rule.Stats.ContainsKey("enterPlayfieldMilliseconds")) {
                 enterPlayfieldMilliseconds = rule.Stats["enterPlayfieldMilliseconds"][stats.level];
             }
@@ -62,6 +64,14 @@
                 isManaTower = !(rule.Stats["isManaTower"][stats.level] == 0);
             }
             
+            // Castles, towers and mana towers are buildings unless the rule says otherwise.
+            // This has to come after those three flags have been read.
+            if(rule.Stats.ContainsKey("isBuilding")) {
+                isBuilding = !(rule.Stats["isBuilding"][stats.level] == 0);
+            } else {
+                isBuilding = isCastle || isTower || isManaTower;
+            }
+            
             // This value is passed in by the caller, not read from the rule table.
             this.milliManaValue = milliManaValue;
         }
